The WLS device test accepts exactly one policy per request. Finding out which policies accept a given login means sending the same request repeatedly, and each one fetches the device's policies again. Let the policy field also take several names separated by commas, ignoring spaces around each name. Every named policy should be tried, even after one fails, and the result text should hold one line per policy with its name, status and outcome. The overall status is SUCCESS only if all succeed, otherwise that of the first failure. A request naming a single policy must behave exactly as today.

Test fetches the policies from the device, stops if that status is not SUCCESS, and then switches on the upper-cased Policy to build one WLSCredential. The whole string is compared with the case labels, so the request can carry one name and no more. Someone who wants to know whether an account works with both NTLM and SDL has to send two requests, and each of them goes through the policy fetch before it reaches the login. For a diagnostic call that is awkward, because the comparison between policies is usually the interesting part.

Take the value "NTLM,SDL". Today it is upper-cased to itself, matches no case label, falls to the default branch and comes back with status ERROR and the text "Unknown Policy: NTLM,SDL". That means a comma has no useful meaning in this field at present, so giving it one takes nothing away from a request that works. It also keeps the JSON shape: policy remains a string, and the controller that binds the body to WlsTest and returns test.Test () needs no attention. Turning the property into an array would break every client that sends a plain string.

The single-policy path has to stay exactly what it is. I split Policy on the comma, and when there is only one piece I hand the untouched Policy to the method that now holds the switch and return its result directly. I deliberately do not trim in that case: " NTLM" is an unknown policy today and remains one, with the same text. An empty string also splits into one piece and still ends in the default branch. A null Policy still fails at its first use, after the policy fetch and outside any try, just as ToUpperInvariant fails on it now.

For several names the switch must run once per name, so it belongs in a method of its own, TestPolicy, which takes the client and the name. The default branch then has to report that name and not the whole Policy, otherwise a typo in one entry would be described with the full list. A separate method, TestPolicies, loops over the pieces, trims each one and gathers the lines. Wrapping the switch in a loop inside Test would be shorter, but every return in there would have to become an assignment, and the single case would be harder to keep identical.

I considered stopping at the first policy that succeeds. That answers "is there any way in", but not "which of these work", and the second question is what sends people back for repeated requests. So every entry is tried and each gets a line with its name, its status and its text. The overall status starts as SUCCESS and takes the status of the first entry that differs, after which it no longer changes. A client that only looks at Status therefore never reads a partial failure as a success.

With "ntlm, sdlx", and supposing the device accepts the first login, the present lines answer ERROR with "Unknown Policy: ntlm, sdlx" and no login is tried. The new lines give "ntlm: SUCCESS - " followed by the token Id, then a second line "sdlx: ERROR - Unknown Policy: sdlx", and the overall status is ERROR. A trailing comma produces a blank entry, which is reported as an unknown policy in the same manner. I prefer that to dropping it silently, since it shows the sender that the list is malformed.

One detail needs care in the list case. The credential is built in the switch, before the try that follows it, so an exception from a credential constructor escapes. For one policy I leave that alone. In a list it would throw away the lines already collected, so the loop catches it and records that entry with status Exception and the message. Whether any of these constructors really throws, for instance on a user that does not suit DEPTID, I do not know, but the report should not depend on it.

All entries share the client that GetPolicy leaves behind. That is probably safe, but it still has to be checked against a device that one login, failed or successful, leaves nothing in the wrapper that influences the next. Creating a new client per entry is no better option, because GetPolicy may have replaced the instance on purpose.

Tests should pin down that one name gives the same status and text as before, including an unknown one and one with a leading space. For lists they should cover two successes, a failure followed by a success to prove that the later entry is still tried, two different failures to fix which status wins, and spaces around the names.

@@ -1,9 +1,11 @@
 /*
  * Tests WLS authentication against a device. It resolves the target, first confirms the device
  * returns its policies, then builds a credential for the requested policy, authenticates, and
- * reports the token Id.
+ * reports the token Id. Several policies can be requested at once, separated by commas; each one
+ * is then tried with the same login, and the result holds one line per policy.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Wls.WlsAccess.Access;
 using Selnevel.BRIDEMEX.MC.Plugin.Printer.Agent.Commons.Wls;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 {
 	public class WlsTest : TestBase
 	{
+		// One policy name, or several separated by commas, e.g. "NTLM, SDL".
 		[JsonProperty (PropertyName = "policy")]
         public string Policy { get; set; }
 
@@ -38,10 +41,44 @@
 		    if (policy.Status != "SUCCESS")
 		        return new TestResult {Status = "ERROR", Result = "Failed to get WLS policies from the device."};
 
+		    // Policy must be non-null because it is used here outside any try. A value without a
+		    // comma is passed on exactly as received, and its own result is returned.
+		    var names = Policy.Split (',');
+		    if (names.Length == 1)
+		        return TestPolicy (client, Policy);
+		    return TestPolicies (client, names);
+		}
+
+		// Tries every named policy in turn and reports one line for each of them. The status is
+		// SUCCESS only if all policies succeed, otherwise it is that of the first failure.
+		private TestResult TestPolicies (WlsClientWrapper client, string[] names)
+		{
+		    var status = "SUCCESS";
+		    var lines = new List<string> ();
+		    foreach (var entry in names) {
+		        var name = entry.Trim ();
+		        TestResult result;
+		        try
+		        {
+		            result = TestPolicy (client, name);
+		        } catch (Exception ex) {
+		            // Building a credential may throw; the other policies are still reported.
+		            result = new TestResult { Status = "Exception", Result = ex.Message };
+		        }
+		        if (status == "SUCCESS")
+		            status = result.Status;
+		        lines.Add (name + ": " + result.Status + " - " + result.Result);
+		    }
+		    return new TestResult { Status = status, Result = string.Join ("\n", lines) };
+		}
+
+		// Builds the credential for a single policy and authenticates with it.
+		private TestResult TestPolicy (WlsClientWrapper client, string name)
+		{
 		    WLSCredential credential;
-			// Matching ignores case, e.g. ntlm selects NTLM; Policy must be non-null because it is
-			// used here outside the try. Domain is passed only for BASIC, BASIC2 and NTLM.
-			switch (Policy.ToUpperInvariant ()) {
+			// Matching ignores case, e.g. ntlm selects NTLM. Domain is passed only for BASIC,
+			// BASIC2 and NTLM.
+			switch (name.ToUpperInvariant ()) {
 			case "SDL":                
                 credential = new WLSCredentialSDL(User, Password);
 			    break;
@@ -61,7 +98,7 @@
 			    credential = new WLSCredentialDeptId (User, Password);
 			    break;
 			default:
-			    return new TestResult { Status = "ERROR", Result = "Unknown Policy: " + Policy };
+			    return new TestResult { Status = "ERROR", Result = "Unknown Policy: " + name };
 			}
 		    try
 		    {
